A cloud account holds everything needed to reach a storage provider, yet it cannot say whether those values are usable. ServiceUrl is plain text, so an unreadable address or missing credentials only surface once a connection is attempted. I want an account to tell its caller, in readable sentences, everything in its own data that prevents a connection: deleted or inactive, no usable credentials, or a service URL that is not an http or https address. The URL should also be available in parsed form, assuming https when no scheme is given. Stored data and JSON output must stay as they are.

ServiceUrl is a string with a maximum length of 256 and a default of null, and nothing on the entity interprets it. The same goes for the credentials: SecretKey and CredentialsData are plain properties, and Active is a bare flag. Each is fine as storage, but whoever opens a connection has to work out alone whether the combination makes sense. The desktop agent, for instance, copies ServiceUrl, AccessKey and SecretKey straight into its request, so a bad value travels on until something further along fails with a less helpful error.

The entity is the right place for the answer, because every input to the question lives on it. I want one method, GetConnectionProblems, that returns a list of sentences, with an empty list meaning nothing stands in the way. A single boolean would be smaller, but it would leave the caller unable to tell a user what to fix. Throwing on the first fault would hide the second one, and an account can easily have both a bad address and missing credentials.

I considered validating inside the ServiceUrl setter or through validation attributes. Both would start rejecting values that are accepted today, and a setter would also run while an account is being read from JSON. Some tenants may well have odd values stored, so reporting on request is the safer form: nothing changes for a caller that does not ask.

The new members are methods rather than computed properties. The unmapped __IsEncrypted field already carries both NotMapped and JsonIgnore, and each computed property would need JsonIgnore to stay out of the JSON. Auditing probably walks properties too, which is one more thing I would have to check. Methods are not picked up by the serializer or by the mapping, so the stored shape and the payload stay put without any attribute.

For the address, TryGetServiceEndpoint separates three situations. Null, empty or blank text gives true with a null endpoint, because the URL is optional. A readable http or https address gives true with a Uri. Anything else gives false. Take "storage:9000": today a consumer gets exactly that string, and handing it directly to Uri parsing as an absolute address yields a scheme called storage and no host. The new method sees no scheme delimiter, puts https in front, and returns host storage with port 9000. With "ftp://files", parsing succeeds but the scheme is neither http nor https, so the result is false and the endpoint stays null. The stored string is never rewritten in either case.

HasCredentials accepts either non-empty CredentialsData or a complete AccessKey and SecretKey pair. Half a pair is not enough by itself. The check only concerns presence, which matters because the secret may be plain or encrypted at that moment. The encrypting service leaves an empty secret as an empty string and encrypts everything else, so testing with IsNullOrEmpty gives the same answer before and after. Testing for white space would not: a single blank would count as missing in plain form and as present once encrypted.

I do not want to decide per CloudType which kind of credential or address is required. That knowledge probably sits with the provider services, and a guess here could report a healthy account as broken. The consequence is that an account whose provider does need a custom address, but has none, gets no complaint about it from this method. The summary therefore says the judgement rests only on the values stored on the account.

Two edge cases deserve attention. An account that is both deleted and inactive reports only the deletion, since activating it would not help. An account built in code without setting Active reports that it is not active, because DefaultValue(true) is an attribute and does not initialise the property. Callers should also ask before credentials are blanked for display, since a cleared copy would truthfully report them as missing. The sentences themselves never contain a key or the URL, so they can be shown to a user.

Tests should pin an active account with both keys and no URL to an empty list, and the same account with "ftp://files" to exactly one entry about the address. An account with only an AccessKey should yield the credentials entry, and adding CredentialsData should clear it. For the endpoint I would cover null, blank text, "storage:9000" and an explicit http address that must keep its scheme. One serialization test should confirm that the JSON gains no new names.

@@ -1,9 +1,10 @@
 /*
  * Stores a tenant's connection to a cloud storage provider, with credentials marked NotLoggable,
  * an optional service URL, Shared and InternalStorage flags, a storage tier, auditing, and an
- * index on AccountId.
+ * index on AccountId. It can also report what keeps an account from being used for a connection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -45,6 +46,30 @@
     [MaxLength(256)]
     [DefaultValue(null)]
     public string ServiceUrl { get; set; }
+
+    /// <summary>
+    /// Reads ServiceUrl as an http or https address; text without a scheme is taken as https.
+    /// Returns true with a null endpoint when no URL is stored, and false when the stored one
+    /// cannot be read.
+    /// </summary>
+    public bool TryGetServiceEndpoint(out Uri endpoint)
+    {
+        endpoint = null;
+        if (string.IsNullOrWhiteSpace(ServiceUrl))
+            return true;
+
+        var address = ServiceUrl.Trim();
+        if (!address.Contains(Uri.SchemeDelimiter))
+            address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var parsed) ||
+            (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            return false;
+
+        endpoint = parsed;
+        return true;
+    }
+
     [Required]
     [DefaultValue(true)]
     public bool Active { get; set; }
@@ -64,6 +89,15 @@
     [NotMapped]
     [JsonIgnore]
     public bool? __IsEncrypted;
+
+    /// <summary>
+    /// True when CredentialsData or a complete AccessKey and SecretKey pair is stored. Only presence
+    /// is checked, so the values may be plain or encrypted.
+    /// </summary>
+    public bool HasCredentials() =>
+        !string.IsNullOrEmpty(CredentialsData) ||
+        (!string.IsNullOrEmpty(AccessKey) && !string.IsNullOrEmpty(SecretKey));
+
     [DefaultValue("")]
     [NotLoggable]
     public string CredentialsData { get; set; } = ""; 
@@ -74,4 +108,22 @@
     // Navigation properties
     [JsonIgnore]
     public Account Account { get; set; }
+
+    /// <summary>
+    /// Lists what keeps this account from being used for a connection, judged only from the values
+    /// stored on it. An empty list means that nothing stands in the way.
+    /// </summary>
+    public IReadOnlyList<string> GetConnectionProblems()
+    {
+        var problems = new List<string>();
+        if (Deleted)
+            problems.Add("The cloud account is deleted.");
+        else if (!Active)
+            problems.Add("The cloud account is not active.");
+        if (!HasCredentials())
+            problems.Add("The cloud account has no complete credentials.");
+        if (!TryGetServiceEndpoint(out _))
+            problems.Add("The service URL is not a valid http or https address.");
+        return problems;
+    }
 }
